The cliff search hooks (stt.findCliff and stt.findCliffKind) scan the square around the player from one corner and register the first step that fits. That can be a step near the far corner, tens of metres away, even when one fits a few metres from the player. Tests that teleport or spawn at the found cliff then run farther out, in terrain that may only be partly loaded. The search should register the matching step that is closest to the player. It should check exactly the same points and apply the same criteria, and its reply should keep its current format.

Today Search walks a square grid of start points. The outer loop runs over dx from -radius to radius in gridStep steps, and the inner loop does the same over dz. At each start point it tries eight headings and a few run lengths, and it returns on the first combination that passes the step test. The comment above the loops says so plainly: the first match is returned, not the nearest one. The first start point tried is always the corner at (-radius, -radius). With a radius of 40 and a 4 m step, that corner is about 56.6 m from the player. A step found there beats one at (0, 4), 4 m away, only because of where it falls in the scan.

That matters for every hook that runs after the search. TeleportToCliff and SpawnAtCliff work from _bottom and _top, and CliffDistance and AddHubAtCliff work from the goal remembered at the spawn. A far corner cliff means longer teleports, more unloaded zones and more chance that the troll walks somewhere the test did not intend. The fix belongs in Search itself, because it decides which cliff gets registered.

I could visit the grid in rings of growing Chebyshev distance around the player and stop once a ring lies farther out than the best match so far. But rings centred on the player do not reproduce the present grid when the radius is not a multiple of the step. With radius 30 and step 4 the current loops produce -30, -26, ..., -2, 2, ..., 30, and those points have no centre point, so a player-centred ring grid would cover a different set. I do not want a search that suddenly finds or misses cliffs because its sample points moved. I would rather keep the exact start points the loops produce today and only change the order in which they are tried.

So I build the list of start offsets with the same two float loops and the same accumulation. I then sort the list by horizontal distance from the player, using squared magnitude, and walk it in that order. Distance is measured to the start point, which is the quantity the grid is built from. Because every start point at a smaller distance is tried before any farther one, the first match in this order is the match whose start point is nearest. No early-exit bookkeeping is needed. List.Sort is not stable, so I sort indices and break ties on the original index. Equal distances, such as the four points 4 m out on the axes, are then tried in the old scan order: (-4,0), (0,-4), (0,4), (4,0). That keeps the outcome deterministic and close to the old behaviour whenever two candidates are equally near.

Within one start point nothing changes. The headings still go 0° to 315° in 45° steps. The runs still go from minRun upwards in steps of at least 3 m, which gives 6, 9 and 12 for the default and 15, 25, 35 and 45 for mountains. The first passing heading and run still win. So "nearest" means nearest start point, and at that start point the existing preference holds. A step can be found from either end, rising from its foot or dropping from its top. Whichever end is the closer grid point now wins, and the ordering of _bottom and _top still puts the lower end first in both cases.

The acceptance test is currently one long condition built from negated comparisons. While restructuring the loop, I move it into its own predicate with early returns, so the loop reads simply. I have to keep its exact semantics, including NaN. The old form, !(|rise| < minRise) && !(|rise| > maxRise) && ..., lets a NaN rise through, because every comparison with NaN is false. In the new form a check such as "if (rise < minRise || rise > maxRise || rise / run < minSlope) return false" also lets NaN through, for the same reason. The water check on the end height, the two flat-end samples 2 m beyond each end within 1.5 m, and the final ChestClear call stay in the same order. The short-circuit therefore still skips the sphere casts whenever a cheaper check fails. The comments about slope (15 m over 25 m gives 0.6) and flat ends move into the predicate with the lines they describe.

The reply string stays exactly as it is: "x,z | x,z | rise m", and "none within N m" when nothing fits. Test scripts probably parse it, so I do not put the distance into it. Instead, when a cliff is found, Search logs how far the chosen start point lies from the player and how many of the start points it tried before the match. That makes it visible in the log whether the nearest-first order did its job, and it costs nothing when the search fails.

Take an example with radius 40, step 4 and two default-kind steps in range. One starts at offset (-40,-40), the other at (0,4). Under the present lines the corner start is tried first, and the corner cliff is returned and registered. Under the new lines the offset list begins with (0,0) at distance 0. Next come the four 4 m offsets, and (-4,0) precedes (0,4). The cliff at (0,4) is therefore found after at most four start points, and the log reports it as 4 m away. The corner would not be reached until the very end of the list.

For radius 30 and step 4 the set of offsets is the same 16 × 16 grid as before, with no point at the player's own position. The first points tried are the four at (±2, ±2), each 2.8 m out, beginning with (-2,-2). When no point matches, every start point is tried just as before, and the reply is still "none within 30 m".

The cost is small. A radius of 40 with a 4 m step gives 441 offsets, and a mountain search with a 200 m radius and an 8 m step gives 2601. Sorting that many two-element vectors is trivial next to the ground-height queries and sphere checks each start point already does. When a match exists the average search probably gets faster, because it no longer works through the far half of the square first. I need List from System.Collections.Generic, which the file does not import yet, so the import is part of the work.

The doc comments on FindCliff and FindCliffKind should now say that the nearest matching step is registered. The comment above the loop about corner order becomes false and is replaced by one that describes the nearest-first order. The notes about 21 × 21 points, the eight headings and the run steps stay true and remain beside their code.

A test should place the player so that two qualifying steps lie in range at clearly different distances, with the farther one earlier in the old corner order. It should then check that stt.findCliff registers the nearer one, for example through stt.teleportToCliff landing beside it. A second check should confirm that a radius with no qualifying ground still returns "none within" with the radius. A third should confirm that the returned text keeps its three parts separated by " | ".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using KydlCore.Common;
 using SteveTheTroll.Features.Trolls.Recovery.Infrastructure;
@@ -119,7 +120,7 @@
 
 	/// <summary>
 	/// Same as the default kind of <see cref="FindCliffKind(float, string)" />: a rise of 4-15 m over a 6-12 m
-	/// run with flat ground at both ends.
+	/// run with flat ground at both ends, the nearest matching step being registered.
 	/// </summary>
 	[TestHook("stt.findCliff")]
 	private static string FindCliff(float radius)
@@ -129,7 +130,8 @@
 
 	/// <summary>
 	/// Scans the ground within <paramref name="radius" /> m of the local player for a step of the given kind
-	/// ("small", "high", "mountain", anything else for the default) and registers it as the current cliff.
+	/// ("small", "high", "mountain", anything else for the default) and registers the matching step whose start
+	/// point lies nearest to the player as the current cliff.
 	/// </summary>
 	[TestHook("stt.findCliffKind")]
 	private static string FindCliffKind(float radius, string kind)
@@ -236,57 +238,115 @@
 			return "none (no world)";
 		}
 		Vector3 position = localPlayer.transform.position;
-		// The grid is scanned from one corner and the first match is returned, not the nearest
-		// one. A radius of 40 with a 4 m step gives 21 × 21 start points.
-		for (float dx = 0f - radius; dx <= radius; dx += gridStep)
-		{
-			for (float dz = 0f - radius; dz <= radius; dz += gridStep)
+		// The start points are tried nearest first, so the first match is the step whose start
+		// point lies closest to the player. A radius of 40 with a 4 m step still gives 21 × 21
+		// start points; only the order in which they are tried differs from a corner scan.
+		List<Vector2> offsets = StartOffsets(radius, gridStep);
+		for (int k = 0; k < offsets.Count; k++)
+		{
+			Vector3 start = position + new Vector3(offsets[k].x, 0f, offsets[k].y);
+			if (!instance.IsZoneLoaded(ZoneSystem.GetZone(start)))
 			{
-				Vector3 start = position + new Vector3(dx, 0f, dz);
-				if (!instance.IsZoneLoaded(ZoneSystem.GetZone(start)))
+				continue;
+			}
+			float groundHeight = instance.GetGroundHeight(start);
+			// Start points within 1 m of the water level are skipped.
+			if (groundHeight < instance.m_waterLevel + 1f)
+			{
+				continue;
+			}
+			for (int i = 0; i < 8; i++)
+			{
+				// Eight headings, 45° apart.
+				float angle = (float)i * 45f * ((float)Math.PI / 180f);
+				Vector3 dir = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+				// The run step is at least 3 m. A 6–12 m range tries 6, 9 and 12; the mountain
+				// range of 15–45 m tries 15, 25, 35 and 45.
+				for (float run = minRun; run <= maxRun; run += Mathf.Max(3f, (maxRun - minRun) / 3f))
 				{
-					continue;
-				}
-				float groundHeight = instance.GetGroundHeight(start);
-				// Start points within 1 m of the water level are skipped.
-				if (groundHeight < instance.m_waterLevel + 1f)
-				{
-					continue;
-				}
-				for (int i = 0; i < 8; i++)
-				{
-					// Eight headings, 45° apart.
-					float angle = (float)i * 45f * ((float)Math.PI / 180f);
-					Vector3 dir = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
-					// The run step is at least 3 m. A 6–12 m range tries 6, 9 and 12; the mountain
-					// range of 15–45 m tries 15, 25, 35 and 45.
-					for (float run = minRun; run <= maxRun; run += Mathf.Max(3f, (maxRun - minRun) / 3f))
+					Vector3 end = start + dir * run;
+					if (!instance.IsZoneLoaded(ZoneSystem.GetZone(end)))
 					{
-						Vector3 end = start + dir * run;
-						if (!instance.IsZoneLoaded(ZoneSystem.GetZone(end)))
-						{
-							continue;
-						}
-						float endHeight = instance.GetGroundHeight(end);
-						float rise = endHeight - groundHeight;
-						// Rises and drops are both accepted. The slope is |rise| / run, so 15 m
-						// over 25 m gives 0.6 and just meets the mountain minimum. With flatEnds,
-						// the ground 2 m beyond each end must be within 1.5 m of that end's
-						// height.
-						if (!(Mathf.Abs(rise) < minRise) && !(Mathf.Abs(rise) > maxRise) && !(Mathf.Abs(rise) / run < minSlope) && !(endHeight < instance.m_waterLevel + 1f) && (!flatEnds || (!(Mathf.Abs(instance.GetGroundHeight(end + dir * 2f) - endHeight) > 1.5f) && !(Mathf.Abs(instance.GetGroundHeight(start - dir * 2f) - groundHeight) > 1.5f))) && ChestClear(instance, start, end))
-						{
-							// _bottom and _top are ordered so that _bottom is always the lower
-							// end, whichever way the step was found.
-							bool rising = rise > 0f;
-							_bottom = new Vector3(rising ? start.x : end.x, rising ? groundHeight : endHeight, rising ? start.z : end.z);
-							_top = new Vector3(rising ? end.x : start.x, rising ? endHeight : groundHeight, rising ? end.z : start.z);
-							return _bottom.x.ToString("F0", CultureInfo.InvariantCulture) + "," + _bottom.z.ToString("F0", CultureInfo.InvariantCulture) + " | " + _top.x.ToString("F0", CultureInfo.InvariantCulture) + "," + _top.z.ToString("F0", CultureInfo.InvariantCulture) + " | " + Mathf.Abs(rise).ToString("F1", CultureInfo.InvariantCulture) + " m";
-						}
+						continue;
+					}
+					float endHeight = instance.GetGroundHeight(end);
+					float rise = endHeight - groundHeight;
+					if (IsStep(instance, start, groundHeight, end, endHeight, dir, run, minRise, maxRise, flatEnds, minSlope))
+					{
+						// _bottom and _top are ordered so that _bottom is always the lower
+						// end, whichever way the step was found.
+						bool rising = rise > 0f;
+						_bottom = new Vector3(rising ? start.x : end.x, rising ? groundHeight : endHeight, rising ? start.z : end.z);
+						_top = new Vector3(rising ? end.x : start.x, rising ? endHeight : groundHeight, rising ? end.z : start.z);
+						ModLog.Info("CliffTestHooks: cliff start point " + offsets[k].magnitude.ToString("F0", CultureInfo.InvariantCulture) + " m from the player, found after " + (k + 1).ToString(CultureInfo.InvariantCulture) + " of " + offsets.Count.ToString(CultureInfo.InvariantCulture) + " start points");
+						return _bottom.x.ToString("F0", CultureInfo.InvariantCulture) + "," + _bottom.z.ToString("F0", CultureInfo.InvariantCulture) + " | " + _top.x.ToString("F0", CultureInfo.InvariantCulture) + "," + _top.z.ToString("F0", CultureInfo.InvariantCulture) + " | " + Mathf.Abs(rise).ToString("F1", CultureInfo.InvariantCulture) + " m";
 					}
 				}
 			}
 		}
 		return "none within " + radius.ToString("F0") + " m";
+	}
+
+	/// <summary>
+	/// The x,z offsets of the search grid around the player, sorted by horizontal distance from it.
+	/// </summary>
+	private static List<Vector2> StartOffsets(float radius, float gridStep)
+	{
+		// The points are those of a corner-to-corner scan of the square, built with the same
+		// float steps, so a radius that is no multiple of the step keeps its offsets: radius 30
+		// with a 4 m step gives -30, -26, ..., -2, 2, ..., 30 on each axis.
+		List<Vector2> scan = new List<Vector2>();
+		for (float dx = 0f - radius; dx <= radius; dx += gridStep)
+		{
+			for (float dz = 0f - radius; dz <= radius; dz += gridStep)
+			{
+				scan.Add(new Vector2(dx, dz));
+			}
+		}
+		List<int> order = new List<int>(scan.Count);
+		for (int i = 0; i < scan.Count; i++)
+		{
+			order.Add(i);
+		}
+		// List.Sort is not stable, so equal distances fall back to the scan index and keep the
+		// corner-scan order among themselves.
+		order.Sort(delegate(int a, int b)
+		{
+			int byDistance = scan[a].sqrMagnitude.CompareTo(scan[b].sqrMagnitude);
+			return (byDistance != 0) ? byDistance : a.CompareTo(b);
+		});
+		List<Vector2> offsets = new List<Vector2>(scan.Count);
+		for (int i = 0; i < order.Count; i++)
+		{
+			offsets.Add(scan[order[i]]);
+		}
+		return offsets;
+	}
+
+	/// <summary>
+	/// True when the ground from <paramref name="start" /> to <paramref name="end" /> is a step of the wanted
+	/// kind and nothing solid stands between its ends.
+	/// </summary>
+	private static bool IsStep(ZoneSystem zs, Vector3 start, float startHeight, Vector3 end, float endHeight, Vector3 dir, float run, float minRise, float maxRise, bool flatEnds, float minSlope)
+	{
+		// Rises and drops are both accepted. The slope is |rise| / run, so 15 m over 25 m gives
+		// 0.6 and just meets the mountain minimum. A NaN rise fails none of these comparisons.
+		float rise = Mathf.Abs(endHeight - startHeight);
+		if (rise < minRise || rise > maxRise || rise / run < minSlope)
+		{
+			return false;
+		}
+		if (endHeight < zs.m_waterLevel + 1f)
+		{
+			return false;
+		}
+		// With flatEnds, the ground 2 m beyond each end must be within 1.5 m of that end's
+		// height.
+		if (flatEnds && (Mathf.Abs(zs.GetGroundHeight(end + dir * 2f) - endHeight) > 1.5f || Mathf.Abs(zs.GetGroundHeight(start - dir * 2f) - startHeight) > 1.5f))
+		{
+			return false;
+		}
+		return ChestClear(zs, start, end);
 	}
 
 	/// <summary>
